Once a player starts holding the throw button, there is no way back: the item flies as soon as the button stops reading as held, even when a window opens, input is locked or the game loses focus in the meantime. The charge also builds per rendered frame, so a fast machine charges quicker than a slow one. Players should be able to call off a throw with right click and keep the item. Any interruption, including leaving the kitchen, should drop the charge without throwing, and every charge should start at the minimum and grow per second.

The throw branch in Update does three jobs at once: it fires the held movable when the button is no longer held, it ends the charge when nothing is held any more, and it grows the force. The only way out of the charging state is for Player.Me.ActiveMovable to become null, and the branch's own route to that is throwing. So a player who presses throw by mistake has to lose the item.

The release test makes this worse. It asks whether Game.Input.Throw reads as held, and anything else counts as a release. If IsLocked is set while the player is charging, Update returns before reaching the branch, throwDown stays true, and the first Update after unlocking finds the button up and throws. The photo camera check has the same effect, since it shares that early return. A window opening over the kitchen does not stop the branch at all, so letting go of the button to use the window throws the item behind it.

Losing application focus belongs to the same family. Unity probably reports buttons as released once the game is no longer in front, so switching away in the middle of a charge ends in a throw. The service cannot reliably notice this by polling, because Update may not run at all in the background and by the time it resumes the focus is back. It needs the callback. There is a private OnApplicationFocus in the service, but Unity only sends that message to components, and the service is a plain object made with new KitchenInputService(). KitchenInputServiceUpdater is a MonoBehaviour, so that is where the message arrives.

I therefore give the updater's Initialize an optional second delegate and have the updater call it when focus is lost. I do not route the message into the service's existing OnApplicationFocus. That would wake up behaviour for regaining focus which has nothing to do with throwing, and it deserves its own decision. Keeping the second parameter optional means a call with only the update delegate still compiles and behaves as before.

The growth of the force is the other fault. Each Update adds Time.fixedDeltaTime times throwForceAddSpeed, but Update runs once per rendered frame, not once per physics step. Take a fixed step of 0.02, a speed of 5, a minimum of 1 and a maximum of 10, and start from the minimum. Every frame adds 0.1. Holding for half a second gives 15 frames at 30 frames per second and a force of 2.5, 30 frames at 60 and a force of 4.0, and 72 frames at 144 and a force of 8.2.

With Time.deltaTime in place of the fixed step, the same half second at normal time scale adds 5 times 0.5 at every frame rate, so the force is 3.5 on all three machines. The unscaled path gets Time.unscaledDeltaTime for the same reason. The configured speed then means force per second, which is what its name suggests. The cost is that the feel changes: at 60 frames per second the charge builds at five sixths of its present pace, so whoever owns the configuration may want to look at the value again. I leave the value alone.

Moving the charge to a fixed-step callback would also make the rate steady, but it would split the button checks and the force growth across two loops, and the unscaled path would still need its own clock. Using the frame's own delta keeps everything in one place.

The starting value is inconsistent too. The field begins at 0.5 and nothing clamps it before the first release is handled. With a minimum of 1, a first quick tap, pressed on one frame and up on the next, throws with 0.5, below the configured minimum. Later taps start a step above the minimum, because the branch resets the force and then goes on to add a step in the same call. I set the force to throwForceMin when the charge begins, so the same tap throws with 1 every time. The bar is filled at that moment as well, right after it is shown, so it cannot appear with an old level.

For calling off a throw I use Game.Input.RightClick, which the service already reads with GetButtonDown. While throwDown is set, Update takes only the throw branch, so the cancelling press is not also passed to a hovered clickable on that frame, and on the next frame it is no longer a fresh press. The cancel test comes before the release test, so if both happen on one frame the player keeps the item. Holding on to the throw button after cancelling does not restart anything, because starting a charge needs GetButtonDown on Throw.

For interruptions I test ClickEnabled and GUIGenericWindow.AnyWindowActive inside the charge step, and I end the charge in the early return for IsLocked and the photo camera. I deliberately do not treat the pointer being over UI as an interruption: with a free cursor the progress bar itself could sit under it, and the charge would cancel itself. Checking ClickEnabled each frame also covers every way of switching clicks off without touching those methods.

One method ends a charge for every reason: thrown, cancelled, interrupted, focus lost or kitchen left. It does nothing when no charge is running, which makes it safe to call from the early return on every locked frame. It never touches the held movable, and that is what makes a cancel keep the item. When leaving the kitchen, the GUI may already be gone, so the bar is hidden only if GUIKitchen.Me is still there. Clearing throwDown at that point also stops a charge from leaking into the next kitchen session.

The throw itself keeps its two paths. Under unscaled time the movable is captured and unregistered first and thrown one frame later with a copied force. That copy matters as much as before, since the charge is reset to the minimum in the same call that schedules the throw. In the other path, if Throw leaves the movable in hand, the charge continues and the release is tried again next frame, just as it is today. The ActiveMovable check after the release is what decides, and I keep it in that order.

A test should pin down the rate by running the same held time with different frame deltas and comparing the forces. It should check that a right click while charging leaves ActiveMovable in place, clears throwDown and sends no click to a hovered object. It should also cover a window opening, IsLocked being set and focus being lost, each followed by releasing the button, and expect no throw. A tap on a fresh service should throw with exactly the configured minimum.

One thing remains to be checked in the running game: that the focus message reaches the updater before the next Update sees the button as released. If the order were the other way round on some platform, the throw would still slip through there. I expect the message to come first, and no other part of the change depends on it.

@@ -4,7 +4,8 @@
  * Clickable. It then moves hover outlines from the last target to the current one and forwards
  * left or right clicks, range picking, pick-mode toggles, throw charging, quicksave and the pause
  * menu. Per-frame work runs only between HandleKitchenSceneShown, which creates a
- * KitchenInputServiceUpdater that calls the private Update, and HandleLeavingKitchenGame, which
+ * KitchenInputServiceUpdater that calls the private Update and ends a running throw charge when
+ * the application loses focus, and HandleLeavingKitchenGame, which
  * destroys it. Cursor lock and visibility come from an external and an internal pair of flags. A
  * realtime coroutine started in Initialize polls joystick names, while configuration values arrive
  * later, once the game configurations are ready.
@@ -171,10 +172,13 @@
     }
 
     /// <summary>
-    /// Starts at 0.5 and is reset to throwForceMin once a throw ends; Update clamps it to the range
-    /// throwForceMin to throwForceMax.
+    /// Reset to throwForceMin when a charge begins and again when it ends; UpdateThrowCharge clamps
+    /// it to the range throwForceMin to throwForceMax.
     /// </summary>
     private float throwForce = 0.5f;
+    /// <summary>
+    /// Force gained per second of charging, independent of the frame rate.
+    /// </summary>
     public float throwForceAddSpeed;
     public float throwForceMin;
     public float throwForceMax;
@@ -222,10 +226,12 @@
 
     /// <summary>
     /// Destroys the updater so that Update stops being called, and drops the photo camera found at
-    /// scene load.
+    /// scene load. A running throw charge is ended so that it does not leak into the next kitchen.
     /// </summary>
     public void HandleLeavingKitchenGame()
     {
+        EndThrowCharge();
+
         if (ServiceUpdater != null)
         {
             UnityEngine.Object.DestroyImmediate(ServiceUpdater.gameObject);
@@ -250,7 +256,7 @@
     {
         var gameObject = new GameObject("KitchenInputServiceUpdater");
         ServiceUpdater = gameObject.AddComponent<KitchenInputServiceUpdater>();
-        ServiceUpdater.Initialize(Update);
+        ServiceUpdater.Initialize(Update, EndThrowCharge);
     }
 
     #region Force Feedback
@@ -400,6 +406,9 @@
 
     #region Other
 
+    /// <summary>
+    /// True while a throw is being charged. Set by BeginThrowCharge and cleared by EndThrowCharge.
+    /// </summary>
     public bool throwDown { get; set; }
     public bool Shift { get; private set; }
     public float ThrowForce { get { return throwForce; } }
@@ -423,52 +432,21 @@
     #endregion
 
     /// <summary>
-    /// While throwDown is set, this charges and releases a throw and skips hover entirely.
-    /// Otherwise it updates hover, dispatches clicks and then runs CheckInput.
+    /// While throwDown is set, this only runs UpdateThrowCharge and skips hover and clicks entirely.
+    /// Otherwise it updates hover, dispatches clicks and then runs CheckInput. Locking the service
+    /// or enabling the photo camera ends a running charge without throwing.
     /// </summary>
     private void Update()
     {
-        if (IsLocked || (PhotoCamera != null && PhotoCamera.CameraEnabled)) return;
+        if (IsLocked || (PhotoCamera != null && PhotoCamera.CameraEnabled))
+        {
+            EndThrowCharge();
+            return;
+        }
 
         if (throwDown)
         {
-            // Releasing the throw button fires the held movable with the force charged so far.
-            // With unscaled time, the movable is captured and unregistered from the spawn point
-            // first, and the throw along the camera's forward is deferred one frame. The force is
-            // copied into a local so that later changes to throwForce do not reach the deferred
-            // throw.
-            if (Player.Me.ActiveMovable != null && !Game.Input.Throw.GetButton(true, "tut_throw"))
-            {
-                if (Player.Me.UseUnscaledDeltaTime)
-                {
-                    IMovable ToThrow = Player.Me.ActiveMovable;
-                    Player.Me.MainSpawnPoint.UnregisterMovable();
-                    float forceMod = throwForce;
-                    Game.Coroutines.StartWaitForNextFrame(() => LanleTix.Singleton<ActionsManager>.Me.Throw(ToThrow, Camera.main.transform.forward, true, forceMod, false));
-                }
-                else
-                {
-                    LanleTix.Singleton<ActionsManager>.Me.Throw(Player.Me.ActiveMovable, true, throwForce, false);
-                }
-            }
-
-            // Once nothing is held, the charge ends: throwDown clears, the force resets to the
-            // minimum and the progress bar hides.
-            if (Player.Me.ActiveMovable == null)
-            {
-                throwDown = false;
-                throwForce = throwForceMin;
-
-                GUIKitchen.Me.throwProgressBar.gameObject.SetActive(false);
-            }
-
-            // The charge grows by fixed delta time times throwForceAddSpeed on each call. For
-            // example, a 0.02 step at speed 5 adds 0.1, and the result is then clamped.
-            throwForce += (Player.Me.UseUnscaledDeltaTime ? Time.fixedUnscaledDeltaTime : Time.fixedDeltaTime) *
-                          throwForceAddSpeed;
-            throwForce = Mathf.Clamp(throwForce, throwForceMin, throwForceMax);
-
-            GUIKitchen.Me.throwProgressBar.Fill(throwForceMin, throwForceMax, ThrowForce);
+            UpdateThrowCharge();
         }
         else
         {
@@ -605,6 +583,92 @@
         return HoverIsLocked ? 0f : economicRange;
     }
 
+    #region Throw Charge
+
+    /// <summary>
+    /// Starts a charge at throwForceMin and shows the progress bar already filled to that level.
+    /// </summary>
+    private void BeginThrowCharge()
+    {
+        throwDown = true;
+        throwForce = throwForceMin;
+
+        GUIKitchen.Me.throwProgressBar.gameObject.SetActive(true);
+        GUIKitchen.Me.throwProgressBar.Fill(throwForceMin, throwForceMax, ThrowForce);
+    }
+
+    /// <summary>
+    /// Runs once per frame while throwDown is set. A right click, disabled clicks or an open window
+    /// end the charge and leave the movable in hand; this is checked before the release, so
+    /// cancelling wins when both happen on the same frame.
+    /// </summary>
+    private void UpdateThrowCharge()
+    {
+        if (!ClickEnabled || GUIGenericWindow.AnyWindowActive || Game.Input.RightClick.GetButtonDown())
+        {
+            EndThrowCharge();
+            return;
+        }
+
+        if (Player.Me.ActiveMovable != null && !Game.Input.Throw.GetButton(true, "tut_throw"))
+        {
+            ReleaseThrow();
+        }
+
+        // Nothing is held any more, either because it was just thrown or because it was taken away.
+        if (Player.Me.ActiveMovable == null)
+        {
+            EndThrowCharge();
+            return;
+        }
+
+        // Example: half a second at speed 5 adds 2.5, whatever the frame rate.
+        throwForce += (Player.Me.UseUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime) *
+                      throwForceAddSpeed;
+        throwForce = Mathf.Clamp(throwForce, throwForceMin, throwForceMax);
+
+        GUIKitchen.Me.throwProgressBar.Fill(throwForceMin, throwForceMax, ThrowForce);
+    }
+
+    /// <summary>
+    /// Fires the held movable with the force charged so far. With unscaled time, the movable is
+    /// unregistered from the spawn point first and the throw is deferred one frame; the force is
+    /// copied into a local because throwForce is reset before the deferred throw runs.
+    /// </summary>
+    private void ReleaseThrow()
+    {
+        if (Player.Me.UseUnscaledDeltaTime)
+        {
+            IMovable toThrow = Player.Me.ActiveMovable;
+            Player.Me.MainSpawnPoint.UnregisterMovable();
+            float forceMod = throwForce;
+            Game.Coroutines.StartWaitForNextFrame(() => LanleTix.Singleton<ActionsManager>.Me.Throw(toThrow, Camera.main.transform.forward, true, forceMod, false));
+        }
+        else
+        {
+            LanleTix.Singleton<ActionsManager>.Me.Throw(Player.Me.ActiveMovable, true, throwForce, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge without touching the held movable; does nothing when no charge is running.
+    /// The GUI may already be gone when the kitchen is being left.
+    /// </summary>
+    private void EndThrowCharge()
+    {
+        if (!throwDown) return;
+
+        throwDown = false;
+        throwForce = throwForceMin;
+
+        if (GUIKitchen.Me != null)
+        {
+            GUIKitchen.Me.throwProgressBar.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
+
     private void OnApplicationFocus(bool focus)
     {
         if (focus)
@@ -663,9 +727,7 @@
             {
                 if (Game.Input.Throw.GetButtonDown(true, "tut_throw"))
                 {
-                    GUIKitchen.Me.throwProgressBar.gameObject.SetActive(true);
-
-                    throwDown = true;
+                    BeginThrowCharge();
                 }
             }
         }
@@ -947,16 +1009,23 @@
 }
 
 /// <summary>
-/// Scene object that relays Unity's per-frame Update to the delegate given in Initialize, and does
-/// nothing until one is set.
+/// Scene object that relays Unity's per-frame Update, and optionally the loss of application focus,
+/// to the delegates given in Initialize. It does nothing until they are set.
 /// </summary>
 public class KitchenInputServiceUpdater : MonoBehaviour
 {
     private Action updateFunction;
-
-    public void Initialize(Action updateFunction)
+    private Action focusLostFunction;
+
+    public void Initialize(Action updateFunction, Action focusLostFunction = null)
     {
         this.updateFunction = updateFunction;
+        this.focusLostFunction = focusLostFunction;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && focusLostFunction != null) focusLostFunction.Invoke();
     }
 
     private void Update()
